A swept signal from the generator, routed into a channel, breaks at almost every sweep step. Each time the frequency changes, the wave jumps to an unrelated point in its cycle, so the scope shows glitches at the steps that a real generator would not produce, and spectra pick up energy that isn't in the signal. The sweep should run on smoothly from one frequency to the next, including when it starts over, for both standard and arbitrary waveforms. The sweep's first step and unswept waves must play exactly as they do now.

The function that CreateWave returns works out the frequency in force at a time, then takes the position in the cycle from the product of that frequency and the absolute time. For a single frequency that is right. For a sweep it is not, because f changes while t goes on counting from zero. At a step the product leaps from the old frequency times t to the new frequency times t, and the fractional parts of those two numbers have nothing to do with each other. The arbitrary branch does this openly in its phase line. The standard branch sets wave.Frequency and calls ValueAt with the same absolute time, which probably comes to the same thing inside.

Take a sweep of 100 Hz and 150 Hz with an interval of 0.015 s. The first step ends after 1.5 cycles, so the wave is halfway through its period. At 0.015 s the present lines switch to 150 Hz and compute 2.25 cycles, which is a quarter of the way through. A sine of 1 V peak is passing through zero and is suddenly at its crest. The list starting over has the same fault: at 0.03 s the second step has reached 4.5 cycles by the present arithmetic, while the first step resumes at 3 cycles, so the phase falls from a half to zero.

A generator's oscillator changes how fast its phase advances, not the phase itself. So the phase at the start of a step has to be the sum of the cycles run in all the steps before it. That sum can be worked out up front, because every step lasts the same interval and the list repeats. I need the fraction of a cycle reached at the start of each step in one pass through the list, plus the fraction that a whole pass leaves over, which is multiplied by the number of passes already made.

The obvious alternative is an accumulator in the closure that adds f times the time since the last call. I don't want that. The function is a pure function of time as far as the sweep goes, and an accumulator would make its result depend on the order and spacing of the calls. A device that asks for a time twice, or goes back to the start of a block, would get a different wave. DemoScopeDevice also takes its generator from CreateWave directly, so there is more than one consumer whose calling pattern I would have to trust. A small immutable SweepTimeline keeps any time answerable in any order.

The next question is how to hand the phase to the standard waves, since ValueAt takes a time and not a phase. I could reduce the time to the phase divided by the frequency, but then a wave type that does not simply repeat each cycle, such as noise if there is one, would be fed the same short stretch of time over and over. Shifting the time is gentler. The lead is the fraction of a cycle by which the continuous phase runs ahead of f times t, and dividing it by f gives a shift of at most about one period. Both branches then keep their own arithmetic and just receive a shifted t. This rests on ValueAt depending on the frequency times the time, which is probably so but should be confirmed by the test for standard waves.

With the same sweep, the second step starts at a phase of 0.5, and 150 Hz times 0.015 s is 2.25, so the lead is the fraction of minus 1.75, which is 0.25. The shifted time gives 2.5 cycles and the wave goes on from its halfway point. That step ends at a phase of 0.75, which is also what a whole pass leaves over. At 0.03 s the first frequency returns with a lead of 0.75 on top of 3 cycles, so the wave resumes at 0.75 and the wrap is as smooth as any other step.

In the very first step the start phase, the pass count and the step's start time are all zero, so the lead is exactly zero and t comes back untouched. Those values stay identical rather than merely close. Negative times still fall in step zero because the clamp to zero remains in the step calculation. Without a sweep, or with an empty frequency list, no timeline is made and f stays at the plain frequency, as it does today.

A step at 0 Hz needs care because the lead is divided by f. No shift of time can give a phase to a wave that does not advance, so I leave the time alone there and such a step plays as it does now. Rounding can also push the lead to just under one when it should be zero. That is harmless, as it only shifts the wave by a whole period. Keeping the stored sums down to fractions stops them from growing with the length of the list.

Taking the fraction is now needed in several places, so it becomes a small Fraction helper, and the arbitrary branch's phase line uses it with the same arithmetic as before. The choice of step keeps its present formula, so the frequencies change at the same moments. CreateWave keeps its signature, and Bootstrap's construction of the routed output is unaffected. The comments on the class and on CreateWave should say that a sweep keeps its phase, since that is now part of what a device can count on.

A test should sample a swept sine just before and just after 0.015 s and 0.03 s in the example above and require nearly equal values, where the present code gives a jump of about 1 V at the first of them. An arbitrary ramp deserves the same check in mid-step: 0.001 s into the second step its phase should be 0.65, not 0.4. The test should also ask for times out of order and expect the same answers, and compare the whole first step with an unswept wave at that frequency. A sweep whose steps each hold a whole number of cycles is worth adding, because it had no jump before and should keep its values to within rounding.

@@ -10,7 +10,8 @@
     /// change routes the wave (standard, swept or arbitrary) into one analog channel of the device
     /// through <see cref="IScopeDevice.RouteSignal"/>, as if the generator's output were wired to
     /// that channel; switching the generator off removes the route. A routed wave runs free: the
-    /// trigger and filter settings are played by a device that takes the settings itself.
+    /// trigger and filter settings are played by a device that takes the settings itself. A sweep
+    /// steps from one frequency to the next without a break in the wave.
     /// </summary>
     public sealed class RoutedSignalGeneratorOutput : ISignalGeneratorOutput
     {
@@ -51,15 +52,16 @@
         /// <summary>
         /// The output voltage as a function of time, from a copy of the settings (so the capture
         /// thread reads no state the user is changing, and the sweep list is made once). The
-        /// amplitude is the arbitrary waveform's peak-to-peak, about its middle.
+        /// amplitude is the arbitrary waveform's peak-to-peak, about its middle. Each step of a
+        /// sweep goes on from the phase the step before it ended at.
         /// </summary>
         public static Func<double, double> CreateWave(SignalGeneratorSettings settings)
         {
             double frequency = settings.Frequency;
             double half = settings.Amplitude / 2;
             double offset = settings.Offset;
-            double[] sweep = settings.SweepEnabled ? settings.SweepFrequencies().ToArray() : null;
-            double interval = settings.SweepInterval;
+            double[] steps = settings.SweepEnabled ? settings.SweepFrequencies().ToArray() : null;
+            SweepTimeline sweep = steps?.Length > 0 ? new SweepTimeline(steps, settings.SweepInterval) : null;
             double[] arbitrary = settings.IsArbitrary ? settings.ArbitraryWaveform.ToArray() : null;
             double max = arbitrary?.Length > 0 ? arbitrary.Max() : 0, min = arbitrary?.Length > 0 ? arbitrary.Min() : 0;
             double middle = (max + min) / 2, scale = max > min ? settings.Amplitude / (max - min) : 1;
@@ -69,15 +71,11 @@
             return t =>
             {
                 double f = frequency;
-                if (sweep != null && sweep.Length > 0)
-                {
-                    long step = (long)Math.Floor(Math.Max(0, t) / interval);
-                    f = sweep[(int)(step % sweep.Length)];
-                }
+                if (sweep != null) t = sweep.Shift(t, out f);
 
                 if (arbitrary != null && arbitrary.Length > 0)
                 {
-                    double phase = f * t - Math.Floor(f * t);
+                    double phase = Fraction(f * t);
                     return middle + (arbitrary[Math.Min(arbitrary.Length - 1, (int)(phase * arbitrary.Length))] - middle) * scale + offset;
                 }
 
@@ -85,5 +83,51 @@
                 return wave.ValueAt(t);
             };
         }
+
+        private static double Fraction(double cycles) => cycles - Math.Floor(cycles);
+
+        /// <summary>
+        /// The steps of a repeating sweep laid end to end, with the phase reached at the start of
+        /// each. Nothing in it changes, so times can be asked for in any order.
+        /// </summary>
+        private sealed class SweepTimeline
+        {
+            private readonly double[] _frequencies;
+            private readonly double[] _startPhases;
+            private readonly double _interval;
+            private readonly double _phasePerSweep;
+
+            public SweepTimeline(double[] frequencies, double interval)
+            {
+                _frequencies = frequencies;
+                _interval = interval;
+                _startPhases = new double[frequencies.Length];
+                double phase = 0;
+                for (int i = 0; i < frequencies.Length; i++)
+                {
+                    _startPhases[i] = phase;
+                    phase = Fraction(phase + frequencies[i] * interval);
+                }
+
+                _phasePerSweep = phase;
+            }
+
+            /// <summary>
+            /// The frequency played at a time, and the time at which a wave that had always run at
+            /// that frequency would be at the phase the sweep has reached.
+            /// </summary>
+            public double Shift(double time, out double frequency)
+            {
+                long step = (long)Math.Floor(Math.Max(0, time) / _interval);
+                int index = (int)(step % _frequencies.Length);
+                long sweeps = step / _frequencies.Length;
+                frequency = _frequencies[index];
+                // A wave that stands still has no time at which it reaches another phase.
+                if (frequency == 0) return time;
+
+                double lead = Fraction(sweeps * _phasePerSweep + _startPhases[index] - frequency * (step * _interval));
+                return time + lead / frequency;
+            }
+        }
     }
 }
